Browsing for a project template always opens the picked file as something other than a template edit. The action takes event args from its caller but ignores them, so a screen that wants to maintain templates cannot use the same dialog and say that the template itself is to be changed. Let a caller ask, for a single run, that the picked template be opened for editing. Callers that ask for nothing, or that pass any other kind of event args, must keep today's behaviour, and the old-process setting should stay off in every case.

The action turns the dialog's result into a FileOpenEventArgs and, as its header comment says, runs that through IProjectManagementActions.Open. The request has three members set here: FileName from the dialog, and IsEditingProjectTemplate and IsFromOldProcess, both as the literal false. The comment above the initializer says that this is deliberate, so that the request does not go out as a template edit. That is a sound default, but it is also the only possible outcome.

The gap is at the other end. Execute receives an EventArgs named e, documented only as "The e.", and nothing from it reaches the request. The Open request already has a way to express a template edit, so the missing piece is a way for the caller of the browse step to say which kind of opening it wants. Without that, a template maintenance command would have to repeat the dialog handling just to change one boolean.

I want the choice to travel with the call rather than live on the action. A settable property on the action is the obvious alternative, but the action is resolved by type through the service locator in ActionFactory, and its part creation policy is shared. A flag set for one command would therefore probably still be set when another command runs the same instance. A value carried in the event args applies to one run only and needs no resetting.

The next question is which args type to use. Accepting FileOpenEventArgs as input looks tempting, because it already has the flag. It also carries a FileName, though, and a caller could reasonably expect that name to be used instead of asking the user. It would also change the result for anyone who happens to pass such an object today and has it ignored. A small dedicated type, BrowseProjectTemplateEventArgs, with a single IsEditingProjectTemplate property avoids both problems. Nobody can be passing it yet, so no existing call changes meaning. I give it a settable property so that it is filled with an object initializer, the way FileOpenEventArgs is filled here.

Reading the request is one short private method, IsTemplateEditRequested, which casts with "as" and returns true only when the cast succeeds and the property is true. This covers the quiet cases together: EventArgs.Empty, a null argument, an unrelated args type, and the new type left at its default all give false. None of them throws, which matters because e is not looked at today and a caller may be passing null without trouble.

Take a user who picks C:\Templates\a.tpl. With EventArgs.Empty, the present code builds a request with that file name, IsEditingProjectTemplate false and IsFromOldProcess false, and the new code builds exactly the same one. With the new args and IsEditingProjectTemplate set to true, the present code could only have produced false for the edit flag, since it is a literal. The new code produces true, with the same file name and IsFromOldProcess still false.

IsFromOldProcess stays a literal. It is a separate question from editing, and nothing here suggests that a browse caller needs to set it. The comment over the initializer has to change, because it says that both flags are false, and the header and the parameter description should mention the new choice. The constructor, the class name and the signature of Execute stay as they are, so resolving the action by type keeps working. I still have to check that ExecuteAction on the base class hands its argument to Execute unchanged, which is probably so.

A test should pin down the mapping from caller args to request: true only for the new type with the property set, false for null, for EventArgs.Empty, for the new type at its default, and for a FileOpenEventArgs whose own edit flag is true. That last case is the one a later cleanup could most easily break. It is also worth asserting that IsFromOldProcess is false when an edit is requested. Whether the Open action handles an edit request for a freshly browsed file correctly lies outside this class and should be tried once by hand.

@@ -3,6 +3,8 @@
  * passes the chosen path to the shared Open action. If the dialog is cancelled, nothing is opened.
  * Otherwise a FileOpenEventArgs is built from the dialog's file name and run through
  * IProjectManagementActions.Open, so the real opening work happens in that action and not here.
+ * A caller that passes BrowseProjectTemplateEventArgs can ask for the picked template to be opened
+ * for editing. With any other event args the request is not a template edit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,17 @@
 
 namespace MelmeNix.Application.ProjectManagement.Actions
 {
+    /// <summary>
+    /// Tells <see cref="BrowseProjectTemplateAction"/> how the picked template is to be opened.
+    /// </summary>
+    public class BrowseProjectTemplateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Whether the picked template is opened to edit the template itself. False by default.
+        /// </summary>
+        public bool IsEditingProjectTemplate { get; set; }
+    }
+
     /// <summary>
     /// 浏览项目区块的操作
     /// </summary>
@@ -36,9 +49,23 @@
         }
 
         /// <summary>
+        /// Tells whether the caller asked for the picked template to be opened for editing.
+        /// </summary>
+        /// <param name="e">The event args given to the action; may be of any type or null.</param>
+        /// <returns>True only if the caller asked for a template edit.</returns>
+        private static bool IsTemplateEditRequested(EventArgs e)
+        {
+            var browseArgs = e as BrowseProjectTemplateEventArgs;
+            return browseArgs != null && browseArgs.IsEditingProjectTemplate;
+        }
+
+        /// <summary>
         /// Execute the action
         /// </summary>
-        /// <param name="e">The e.</param>
+        /// <param name="e">
+        /// A <see cref="BrowseProjectTemplateEventArgs"/> to choose how the template is opened.
+        /// Any other event args are ignored, and the template is not opened for editing.
+        /// </param>
         public override void Execute(EventArgs e)
         {
             // A new dialog is created on every run, and the using block disposes it only after the
@@ -53,12 +80,13 @@
                 {
                     return;
                 }
-                // Only the file name comes from the dialog; both flags are set to false
-                // explicitly, so the request does not go to the Open action as a template edit.
+                // Only the file name comes from the dialog. The caller's event args decide whether
+                // the request goes to the Open action as a template edit; the old-process flag is
+                // always set to false explicitly.
                 var args = new FileOpenEventArgs
                 {
                     FileName = openFdg.FileName,
-                    IsEditingProjectTemplate = false,
+                    IsEditingProjectTemplate = IsTemplateEditRequested(e),
                     IsFromOldProcess = false
                 };
                 IProjectManagementActions projectActions =
